The example program assumes that every step succeeds. If the search table build never raises OnFinished, Main waits forever. If the build reports failure, it still goes on to query a table that may not be there. If the article info query leaves no table, or the id query leaves no list, the program dies with an unhandled null exception. Each of these failures should end the example with a clear message on the error output and its own non-zero exit code. When every step succeeds, the output should stay exactly as it is today.

Main starts the build with BuildSearchTableInDb and then calls finished.WaitOne() with no bound. The comment above that call already says the problem: if OnFinished is never raised, this waits forever. The most likely cause is a build that throws on its worker, or stops without reaching the point where it reports completion. The example then hangs with no output. Nobody can tell that from a build that is merely slow, and a script running the example never gets control back.

Even when OnFinished is raised, the handler only prints e.Result and sets the event. Main never looks at that result. After the wait it prints the entry errors and goes straight on to GetArticleInfoTable and GetArticleNodeIdList. A build that reports failure therefore leads into queries against a search table that was probably never written. Whatever those queries do is then mixed in with the real problem.

The two queries hand back their data through out parameters, and Main uses those without looking. For GetArticleInfoTable it prints the return value in the "Article infos in 1031: {0}" line and then reads pivot.Columns at once. If the call leaves pivot null, for example on a failed query, that line throws a NullReferenceException. For GetArticleNodeIdList the return value is thrown away and ids goes straight into string.Join. With a null List<int>, the generic IEnumerable overload of string.Join throws an ArgumentNullException. In both cases the program ends with a stack trace instead of saying which step failed.

What I want is one consistent rule for the example. Each step that can fail is checked right where its result arrives. A failure writes one line to Console.Error and ends Main with a code that names the step. For that, Main returns int instead of void, which the runtime accepts as an entry point. Nothing else calls Main, so the signature change touches nobody. The codes are 1 for a build that does not finish in time, 2 for a build that reports failure, 3 for a missing table and 4 for a missing id list. Main then returns 0 after the using block when everything went through. I document the codes in a summary on Main, so whoever runs the example knows what they mean.

For the hang, I wait with a bound: WaitOne takes a TimeSpan and returns false when the time runs out. I keep the bound in a private static readonly field set to five minutes. That is generous for a catalogue of three luminaires, and it is still finite. A field with a summary is easier to find and change than a number buried in the call. I rewrite the comment above the wait so it no longer claims that Main can wait forever. It now says that Main waits at most that long.

Returning from inside the using block when the wait times out disposes the manager while its build may still be running. That is probably the best the example can do; Dispose is the manager's own way of cleaning up. The OnFinished handler may still run later and set the event, which is harmless because nobody waits on it any more.

To act on the build result, the handler stores e.Result in a local called built before it prints it, and the print shows the same value as before. The handler may run on another thread. WaitOne returning true means the event was set after the write, so the write is visible to Main when it reads built. That holds because Main reads built only on the path where WaitOne returned true.

The check itself is Equals(built, false), not a cast to bool. The format string suggests that Result is a flag, but the event argument types live elsewhere, and Result is probably typed as object. Comparing with false only stops the example when the build says plainly that it failed. A result of some other type never equals a boxed false, so in that case the example goes on to the queries exactly as now. I place this check after the loop over manager.Errors, so the per-entry errors that explain a failed build are still printed before Main returns 2.

For the article info query I leave the "Article infos in 1031" line as it is, so the return value is still shown. Right after it, Main tests pivot for null and returns 3 with a message. I deliberately do not gate on the return value itself. Its type is not something this file defines, and testing the out value is exactly what protects the pivot.Columns access that currently crashes. An empty DataTable is fine: the header line and zero rows print as they do now.

The id query gets the same treatment. If ids is null, Main writes a message and returns 4 before string.Join is reached. An empty list is a valid answer, meaning no article has that name. string.Join turns it into an empty text after the colon, as today, so I test only for null, not for Count. A comment says so, so that no later reader "fixes" it into a count check.

Two concrete cases. Say the query leaves pivot null and returns false. Today the output is "Article infos in 1031: False", then a NullReferenceException, and the process ends as an unhandled exception. Afterwards the same first line prints, then "The article info query gave no table." goes to the error output, and the exit code is 3. Or say the build never raises OnFinished. Today Main blocks in WaitOne indefinitely. Afterwards it waits five minutes, writes that the build did not finish within 00:05:00, and returns 1. When all steps succeed, every line on standard output is unchanged and the exit code is 0.

MakeCatalogue and Insert stay as they are. Their failures, such as a missing Catalogue.sql or a failing INSERT, surface as exceptions that already say what went wrong. They are not silent, unlike the cases above. A test of the example should pin down the exit codes. A normal run should give 0 and print the same three sections as before. A build that never completes should give 1 once the bound passes. A build whose result is false should print its errors and give 2 without touching either query. A query that leaves a null table or list should give 3 or 4, with nothing printed for the later steps.

@@ -11,7 +11,17 @@
 
     public static class Program {
 
-        public static void Main() {
+        /// <summary>
+        /// How long Main waits for the build to raise OnFinished before it gives up on it.
+        /// </summary>
+        private static readonly TimeSpan BuildTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Runs the example and returns 0 when every step gives a result, 1 when the build does
+        /// not finish within BuildTimeout, 2 when the build reports that it failed, 3 when the
+        /// article info query gives no table and 4 when the id query gives no list.
+        /// </summary>
+        public static int Main() {
             // A folder left by an earlier run is deleted with all its contents, so each run starts
             // from a freshly made catalogue.
             string folder = Path.Combine(Path.GetTempPath(), "SearchTableWorks.Example");
@@ -33,25 +43,49 @@
 
             using (SearchTableManager manager = new SearchTableManager(dbPath, string.Empty)) {
                 ManualResetEvent finished = new ManualResetEvent(false);
+                // The handler keeps the build's result for Main; the write happens before the
+                // event is set, so Main sees it once WaitOne returns true.
+                object built = null;
                 // Both handlers are attached before the build starts, so none of its events is
                 // raised without them.
                 manager.OnProgressChanged += (sender, e) => Console.WriteLine("Progress: {0}%", e.ProgressPercentage);
                 manager.OnFinished += (sender, e) => {
-                    Console.WriteLine("Built: {0}", e.Result);
+                    built = e.Result;
+                    Console.WriteLine("Built: {0}", built);
                     finished.Set();
                 };
 
                 manager.BuildSearchTableInDb(new[] { 0, 1031 }, infos, true, false);
-                // Main blocks until the OnFinished handler sets the event; if OnFinished is never
-                // raised, this waits forever.
-                finished.WaitOne();
+                // Main blocks until the OnFinished handler sets the event, but no longer than
+                // BuildTimeout, so a build that never raises OnFinished ends the example instead
+                // of hanging it.
+                if (!finished.WaitOne(BuildTimeout)) {
+                    Console.Error.WriteLine("The build did not finish within {0}.", BuildTimeout);
+                    return 1;
+                }
+
                 // Errors may be null, and then the empty list makes this loop run zero times.
                 foreach (EntryError error in manager.Errors ?? new List<EntryError>()) {
                     Console.WriteLine("Error: article {0} ({1}) {2}/{3}: {4}", error.ArticleNodeId, error.InternalIdentifier, error.Part, error.Category, error.Message);
                 }
 
+                // The errors above are printed first, as they explain a failed build. The result
+                // is compared with false rather than tested for true, so a result that is not a
+                // flag goes on to the queries as before.
+                if (Equals(built, false)) {
+                    Console.Error.WriteLine("The build reported that it failed.");
+                    return 2;
+                }
+
                 DataTable pivot;
                 Console.WriteLine("Article infos in 1031: {0}", manager.GetArticleInfoTable(1031, out pivot, null, false, infos, "ArticleNodeId"));
+                // The query may leave no table behind, and then there are no columns or rows to
+                // print.
+                if (pivot == null) {
+                    Console.Error.WriteLine("The article info query gave no table.");
+                    return 3;
+                }
+
                 Console.WriteLine(string.Join(" | ", pivot.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
                 foreach (DataRow row in pivot.Rows) {
                     // Convert.ToString turns a DBNull cell into an empty text, so empty cells
@@ -64,8 +98,17 @@
                 // luminaires, ids 100 and 120, have this 1031 name.
                 SearchTableEntry name = new SearchTableEntry(0, 1031, ProductParts.Article, SearchCategories.Name, "Deckenleuchte", 0);
                 manager.GetArticleNodeIdList(1031, name, out ids);
+                // An empty list is a valid answer and prints as nothing after the colon; only a
+                // missing list is a failure.
+                if (ids == null) {
+                    Console.Error.WriteLine("The id query gave no list.");
+                    return 4;
+                }
+
                 Console.WriteLine("Articles named Deckenleuchte: {0}", string.Join(", ", ids));
             }
+
+            return 0;
         }
 
         /// <summary>
